A prelaunch command file is thrown away at the first scan that finds no terminal server session for its user. If the file is dropped shortly before the user logs on, the prelaunch never happens, and a failed session lookup can lose the file in the same way. Keep such a file under its own name for up to an hour after its creation, so that a later scan can start it once the user has a session. Announce the wait once per file in the event log. After the hour, delete the file with today's error. A late start should still get the full running timeout.

The scan currently claims a command file first and asks questions afterwards. It moves the file to a name ending in RunningFileSuffix, and only then declares sessionUser and starts looking for a session. If sessionUser is still null after the lookup, the code writes the "Failed finding session user" error, deletes the claimed file and continues with the next one. The user therefore gets exactly one chance, at whatever moment the scan happens to run.

That is a poor fit for a prelaunch, because the natural time to queue one is just before the user arrives. The null check also cannot tell "not logged on" from "could not ask". An exception during the lookup is logged as a failed setup, and the code then reaches the same sessionUser test. If no match was found before the exception, the file is deleted although nothing is known about the user.

Take prelaunch_user1_Setup.cmd, created at 07:58, with a scan at 08:00, user1 logging on at 08:05 and another scan at 08:06. Under the present lines the 08:00 scan renames the file to prelaunch_user1_Setup.cmd.running, finds no session, logs the error and deletes it. The 08:06 scan has nothing left to start. With the new behaviour the 08:00 scan leaves the file where it is, and the 08:06 scan finds the session, claims the file and starts the thread.

The most direct approach would be to keep the early claim and rename the file back when no session is found. I don't like that, because the way back can fail. A crash or a sharing violation between the two renames would leave a file marked as running that nobody is running. It is simpler to look up the session first and claim the file only when there is something to run. A waiting file is then never touched at all.

Moving the claim later does not weaken it. File.Move is still what decides the owner, and it still happens before the "starting prelaunch" entry and before the thread is created. If two scans overlap, both may look up the session, but only one of them can move the file, and the other takes the existing catch and continues. The cost is a lookup for a file that another scan may win, which is acceptable.

The wait needs a limit, otherwise a file for a user who never logs on stays forever. I set it to 60 minutes in a constant beside PrelaunchTimeoutMinutes. Reusing the 10 minutes of that constant would be wrong, since it says how long a claimed file may live, which is a different question from how long a user may take to log on. I don't want to put the limit into the command file either, because whatever writes those files would then have to know about it.

The limit counts from CreationTimeUtc. The scan already orders files by that property, and it is not affected when a claim renews the last write time. The comparison is inclusive, so a file exactly 60 minutes old still waits. A file created at 07:00 and scanned at 08:01 with no session is past the limit, so it gets the existing error text with event id 1365 and is deleted. One consequence is that rewriting a waiting file in place does not extend its wait, which seems reasonable to me.

Age must matter only when the session is missing. If the service has been stopped for two hours and user1 is logged on when it comes back, the old file should still start, as it does under the present order of checks. For that reason the age test belongs in the branch for a null sessionUser and not at the top of the loop, where it would reject files that can run.

A late start has a side effect on the running timeout. The comment on RunningFileSuffix says that a claimed file is deleted once its last write is older than the timeout, and a rename does not change the last write time. A file that waited 40 minutes would therefore look stale under the 10 minute rule from the moment it is claimed. I renew the last write time just before the move, so that the timeout counts from the claim. Whether the scan's search actually returns renamed files still has to be checked, but the documented rule should be right for late starts in any case.

The renewal gets its own try block. Setting a timestamp can fail where a rename succeeds, for example on a file with the read-only attribute, and such a file should still start. Doing it before the move means that the claimed name never appears with an old timestamp when the renewal works. If the move then fails, the only trace is a newer last write time on a pending file, and the wait does not depend on that value.

The event log needs some care, because a file can now pass through many scans without a session. Writing the present error each time would fill the log with failures that are not failures yet. I write one information entry when a file starts to wait, including the time until which it is kept. To do that I remember the full path together with the creation time in a ConcurrentDictionary, the same type that launchLocks uses. A different creation time under the same name counts as a new file and is announced again.

That dictionary must not grow without bound. The entry is removed when a file expires, but a file can also be claimed or deleted by someone else. Whenever a new file is noted, I therefore drop every entry whose path no longer exists. After a service restart the dictionary is empty and a waiting file is announced once more, which is harmless. An exception in the lookup is still logged at every scan in which it occurs, and I leave that as it is, because it is a real fault.

All of this rests on the scan running repeatedly. The rule for ageing out claimed files suggests that it does, but the caller's schedule still has to be checked. If it runs only at service start, a waiting file would sit there until the next start. I also have to check that RunPrelaunch does not use the last write time of the file it receives; it probably cares only about the path. The comments on the file's purpose and on the start order need new wording too, since creation order now holds only within one scan.

A test should pin down four cases with a controlled creation time. A fresh file without a session keeps its name across two scans and yields one information entry. The same file is claimed once a session appears, and its last write time is then recent. A file older than 60 minutes without a session is deleted with the existing error. A file older than 60 minutes with a session still starts.

@@ -2,7 +2,8 @@
  * Scans the service data directory for "prelaunch_*.cmd" command files and starts one background
  * thread per valid file to run its prelaunch in the named user's terminal-services session. Each
  * file is claimed by renaming it with a ".running" suffix. Claimed files older than the timeout,
- * malformed files and files whose user has no session are deleted. Helpers check a session GUID in
+ * malformed files and files whose user stays without a session past the logon wait are deleted.
+ * Until then, such a file is left in place for a later scan. Helpers check a session GUID in
  * the user's registry hive, apply HKCU descriptors from XML, check file ownership by SID, flush
  * queued entries to the script runner and write timestamped trace lines. Most methods log or
  * swallow their exceptions instead of throwing.
@@ -30,6 +31,12 @@
 		private static readonly ConcurrentDictionary<string, object> launchLocks = new ConcurrentDictionary<string, object>();
 
 		/// <summary>
+		/// Maps the full path of each command file waiting for its user to the creation time it was
+		/// announced with, so the wait is logged once per file and not at every scan.
+		/// </summary>
+		private static readonly ConcurrentDictionary<string, DateTime> waitingFiles = new ConcurrentDictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
 		/// Stripped from file names before parsing. For example, "prelaunch_user1_Setup.cmd" leaves
 		/// "user1_Setup.cmd", which splits at its last underscore into user "user1" and tag
 		/// "Setup.cmd".
@@ -38,13 +45,20 @@
 
 		/// <summary>
 		/// Marks a claimed command file. Such files are skipped by the scan and deleted once their
-		/// last write is older than the timeout.
+		/// last write is older than the timeout. The last write time is renewed just before the
+		/// claim, so the timeout does not include time spent waiting for the user.
 		/// </summary>
 		private const string RunningFileSuffix = ".running";
 
 		private const string PrelaunchNamePrefix = "ValnoTix_Prelaunch_";
 
 		private const int PrelaunchTimeoutMinutes = 10;
+
+		/// <summary>
+		/// How long after its creation a command file may wait for its user to get a session. Files
+		/// whose user already has a session are started whatever their age.
+		/// </summary>
+		private const int PrelaunchLogonWaitMinutes = 60;
 
 		/// <summary>
 		/// Mutable bag of per-launch data. Only IsActive gets a non-default value on construction.
@@ -120,6 +134,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Records a command file as waiting for its user. Returns true only the first time a file
+		/// is seen; a new file under an old name has another creation time and counts as unseen.
+		/// </summary>
+		private static bool NoteWaitingFile(FileInfo commandFile)
+		{
+			DateTime notedCreation;
+			if (waitingFiles.TryGetValue(commandFile.FullName, out notedCreation) && notedCreation == commandFile.CreationTimeUtc)
+				return false;
+			// Drops files that were claimed or deleted since they were noted, so the dictionary
+			// holds no more than the files still waiting.
+			foreach (string path in waitingFiles.Keys)
+			{
+				if (!File.Exists(path))
+					waitingFiles.TryRemove(path, out notedCreation);
+			}
+			waitingFiles[commandFile.FullName] = commandFile.CreationTimeUtc;
+			return true;
+		}
+
+		/// <summary>
+		/// Decides what happens to an unclaimed command file whose user has no session. Within the
+		/// logon wait the file is left untouched for a later scan. After that it is deleted and
+		/// logged as an error.
+		/// </summary>
+		private static void HandleMissingSession(FileInfo commandFile, string userName)
+		{
+			// Counts from the creation time, because the last write time is renewed on a claim
+			// attempt.
+			DateTime waitEnd = commandFile.CreationTimeUtc.AddMinutes(PrelaunchLogonWaitMinutes);
+			if (DateTime.UtcNow <= waitEnd)
+			{
+				if (NoteWaitingFile(commandFile))
+					NorreVik.ErrorLog.WriteEntryWithId("Session user '" + userName + "' is not in a terminal server session yet, prelaunch file " + commandFile.Name + " is kept until " + waitEnd.ToString("u"), EventLogEntryType.Information, 1365);
+				return;
+			}
+			DateTime notedCreation;
+			waitingFiles.TryRemove(commandFile.FullName, out notedCreation);
+			NorreVik.ErrorLog.WriteEntryWithId("Failed finding session user '" + userName + "', prelaunch skipped as user is not in a terminal server session", EventLogEntryType.Error, 1365);
+			try
+			{
+				commandFile.Delete();
+			}
+			catch
+			{
+			}
+		}
+
 		internal static void ProcessPrelaunchFiles()
 		{
 			try
@@ -133,8 +195,9 @@
 					NorreVik.ErrorLog.WriteEntryWithId("No prelaunch command files found", EventLogEntryType.Information, 1363);
 					return;
 				}
-				// Oldest files first, so threads are started in creation order. They may still
-				// finish in a different order.
+				// Oldest files first, so the threads of one scan are started in creation order.
+				// They may still finish in a different order, and a file that waits for its user
+				// is started by a later scan.
 				foreach (FileInfo item in from file in files
 					orderby file.CreationTimeUtc
 					select file)
@@ -206,17 +269,8 @@
 						// User and Machine. Anything else, including a missing field, becomes
 						// UserMachine.
 						AccessKind mode = string.Equals(modeText, "DEPLOY-USER", StringComparison.OrdinalIgnoreCase) ? AccessKind.User : (string.Equals(modeText, "DEPLOY-MACHINE", StringComparison.OrdinalIgnoreCase) ? AccessKind.Machine : AccessKind.UserMachine);
-						string runningFile = item.FullName + RunningFileSuffix;
-						try
-						{
-							// The rename claims the file before any session work. If the move
-							// fails, the file is left as it is and skipped.
-							File.Move(item.FullName, runningFile);
-						}
-						catch
-						{
-							continue;
-						}
+						// The session is looked up before the file is claimed, so a file that has
+						// to wait for its user keeps its name and is found by the next scan.
 						string sessionUser = null;
 						int sessionId = -1;
 						try
@@ -252,15 +306,28 @@
 						}
 						if (sessionUser == null)
 						{
-							NorreVik.ErrorLog.WriteEntryWithId("Failed finding session user '" + userName + "', prelaunch skipped as user is not in a terminal server session", EventLogEntryType.Error, 1365);
-							try
-							{
-								// The claimed file is deleted because no session could run it.
-								File.Delete(runningFile);
-							}
-							catch
-							{
-							}
+							HandleMissingSession(item, userName);
+							continue;
+						}
+						string runningFile = item.FullName + RunningFileSuffix;
+						try
+						{
+							// A rename keeps the last write time, so a file that waited would look
+							// stale as soon as it is claimed. A failure here does not stop the
+							// prelaunch.
+							File.SetLastWriteTimeUtc(item.FullName, DateTime.UtcNow);
+						}
+						catch
+						{
+						}
+						try
+						{
+							// The rename claims the file before its thread is started. If the move
+							// fails, the file is skipped and keeps its name.
+							File.Move(item.FullName, runningFile);
+						}
+						catch
+						{
 							continue;
 						}
 						string message = (mode != AccessKind.Machine) ? (GetModeName(mode) + " - starting prelaunch (user in session: '" + sessionUser + "'; session id: " + sessionId.ToString() + "; CommandId: " + commandId.ToString() + "; Customization: " + customization + "; Script: " + tag + ")") : ("Starting prelaunch (machine; user in session: '" + sessionUser + "'; session id: " + sessionId.ToString() + "; Script: " + tag + ")");
